Redirecting a dossier to validation deletes the group's processes first and restores document state afterwards. If anything goes wrong after the deletion, the caller gets only a bare exception. The ids of the deleted processes are lost, and nothing says how far the redirect got, so a half-finished redirect is hard to repair.

When a redirect fails after the deletion, the exception's own data should carry the deleted process ids and say which step failed. Its type, message and stack trace must stay as they are. Successful redirects, and failures of the deletion itself, should behave as today.

The handler works in two halves that cannot be undone together. It awaits `DeleteProcessesForDocuments`, then asks the repository for every document id in the dossier, then awaits `RestoreAsync`. Only at the very end does it copy `response.DeletedProcessIds` into the response DTO. Until that return is reached, the list of deleted ids lives in a local variable and nowhere else, so any exception from the lookup or the restore throws it away.

That matters because the deletion has already happened by then. Someone repairing the dossier needs to know which processes are gone, and whether document state may have been touched. Repeating the request is probably no substitute: a second deletion for the same group would most likely find nothing left and report no ids, so the first list would be gone for good. I cannot confirm that from the handler, since it depends on the process service, but it is reason enough to save the list when it is first known.

Take a deletion that returns two ids, P1 and P2, followed by a restore that throws an `InvalidOperationException`. Today that exception leaves `Handle` with nothing added by the handler, and P1 and P2 appear nowhere. With the change the same exception object leaves, but its `Data` holds P1 and P2 under `RedirectToValidationFailed.DeletedProcessIds` and `RestoreDocumentState` under `RedirectToValidationFailed.FailedStep`. If `GetAllDocumentIdsByDossierId` throws instead, the ids are the same and the step reads `LoadDocumentIds`.

The step name earns its place because the two failures call for different repairs. If loading the ids fails, `RestoreAsync` was never called, so this handler has changed no document. If the restore fails, some documents may already be restored and others not; whether that can happen depends on the service and still has to be checked. I keep a `currentStep` local that starts at the load step and moves on just before the restore call, which is simpler than a separate catch around each call.

I considered wrapping the failure in a dedicated exception type with proper properties. It would read more nicely, but every caller that catches by type, and any middleware that maps exception types to responses, would suddenly see something else. Adding entries to `Exception.Data` and using a bare `throw;` keeps the type, message and stack trace. Returning a DTO that describes a partial result is worse still, because the caller would take a failed redirect for a successful one. Swapping the order so documents are restored before the deletion would alter what the handler promises, and would only move the half-finished state elsewhere.

I build the response DTO straight after the deletion, so the success path and the failure path use the same object and the ids are read in one place. On success it is returned as it is, with the same content as now. One small shift follows: `response.DeletedProcessIds` is now read before the lookup rather than after the restore. That could only be noticed if the process service returned a null response, which already ends in a null reference today, only later. I accept that, since a missing response means the deletion result is unknown anyway.

Cancellation takes the same route. The token goes into `RestoreAsync`, so an `OperationCanceledException` can surface after the processes are gone, and that is as much a half-finished redirect as any other failure. The catch is therefore on `Exception` with no filter, and the cancellation still reaches the caller as a cancellation. A failing deletion stays outside the `try`, so its exception gets no entries; at that point there is no list to report, and claiming one would mislead.

`Exception.Data` has one trap. For a few exceptions that the runtime raises itself, the dictionary is read-only and writing to it throws, which would replace the real failure with a meaningless one. The helper checks `IsReadOnly` and leaves such exceptions alone. The keys carry a prefix so they are unlikely to collide with entries set further down, and they are internal constants so that code and tests in the assembly can refer to them. Whatever turns exceptions into logs or responses probably has to read these entries before an operator sees them; that is separate work.

Tests should pin four cases with mocked services. A throwing restore must yield the very same exception instance with both entries, the step being the restore one. A throwing lookup must yield the load step, with `RestoreAsync` never called. A throwing deletion must yield an exception without either key. A successful run must still return the deleted ids after calling the restore once. A cancelled restore is worth a fifth case, checking that the exception type survives.

@@ -2,7 +2,8 @@
  * Sends a dossier back toward validation. All processes in a given group are deleted, then the
  * stored state of every document in the dossier is restored. The handler first checks that a
  * dossier id, a group id and a signed-in user are present. It returns the ids of the processes
- * that were deleted.
+ * that were deleted. If a step after the deletion fails, the exception that leaves the handler
+ * carries those ids and the name of the failed step in its Data.
  */
 using MediatR;
 using Brateria.Common.Crosscutting.Exceptions;
@@ -18,6 +19,12 @@
 
 internal sealed class RedirectToValidationFailedCommandHandler : IRequestHandler<RedirectToValidationFailedCommand, RedirectToValidationFailedResponseDto>
 {
+    // Keys and step names written to Exception.Data when a redirect fails after the deletion.
+    internal const string DeletedProcessIdsKey = "RedirectToValidationFailed.DeletedProcessIds";
+    internal const string FailedStepKey = "RedirectToValidationFailed.FailedStep";
+    internal const string LoadDocumentIdsStep = "LoadDocumentIds";
+    internal const string RestoreDocumentStateStep = "RestoreDocumentState";
+
     private readonly IProcessService _processService;
     private readonly ISignedInUserProvider _signedInUserProvider;
     private readonly IRestoreRevalidatedDocumentStateService _restoreRevalidatedDocumentStateService;
@@ -35,6 +42,10 @@
         _documentRepository = documentRepository;
     }
 
+    /// <remarks>
+    /// A failure after the processes are deleted is rethrown as it is, with the deleted process ids
+    /// and the failed step added to its Data.
+    /// </remarks>
     public async Task<RedirectToValidationFailedResponseDto> Handle(RedirectToValidationFailedCommand command,
         CancellationToken cancellationToken)
     {
@@ -65,20 +76,47 @@
         // document state changes.
         var response = await _processService.DeleteProcessesForDocuments(request, cancellationToken);
 
-        // This selects every document in the dossier, not only those linked to the group whose
-        // processes were deleted.
-        var documentIds = await _documentRepository.GetAllDocumentIdsByDossierId(command.DossierId.Value);
-
-        await _restoreRevalidatedDocumentStateService.RestoreAsync(
-            documentIds.ToList(),
-            command.DossierId.Value,
-            cancellationToken
-        );
-
-        // Only the deleted process ids from the process service are passed back.
-        return new RedirectToValidationFailedResponseDto
+        // Only the deleted process ids from the process service are passed back. They are kept from
+        // here on because the deletion stands even if a later step fails.
+        var result = new RedirectToValidationFailedResponseDto
         {
             DeletedProcessIds = response.DeletedProcessIds
         };
+
+        var currentStep = LoadDocumentIdsStep;
+
+        try
+        {
+            // This selects every document in the dossier, not only those linked to the group whose
+            // processes were deleted.
+            var documentIds = await _documentRepository.GetAllDocumentIdsByDossierId(command.DossierId.Value);
+
+            currentStep = RestoreDocumentStateStep;
+
+            await _restoreRevalidatedDocumentStateService.RestoreAsync(
+                documentIds.ToList(),
+                command.DossierId.Value,
+                cancellationToken
+            );
+        }
+        catch (Exception exception)
+        {
+            AttachProgress(exception, result, currentStep);
+            throw;
+        }
+
+        return result;
+    }
+
+    private static void AttachProgress(Exception exception, RedirectToValidationFailedResponseDto result, string failedStep)
+    {
+        // Some runtime exceptions have read-only Data; writing to it would hide the real failure.
+        if (exception.Data.IsReadOnly)
+        {
+            return;
+        }
+
+        exception.Data[DeletedProcessIdsKey] = result.DeletedProcessIds;
+        exception.Data[FailedStepKey] = failedStep;
     }
 }
